Solids gathered from a family instance come out in the wrong place when they sit inside a geometry instance. They are stored in their symbol's own coordinates, so two instances of one type yield identical positions, and parts nested more deeply lose every offset and rotation on the way. All collected solids should be in model coordinates at any nesting depth, with their number and order unchanged. A solid that needs no moving should stay the object Revit returned. It is acceptable that faces of moved solids no longer carry references usable for dimensions or hosting.

The collection of solids starts from `m_familyInstance.get_Geometry( geomOptions )` and hands the result to `PrimtivesFromGeomObject`. A solid met there goes into `m_allSolids`, and an object whose type name contains Instance goes to `GeomObjectFromGeomInstance`. That method reads `SymbolGeometry` and passes it back to the traversal. The recursion reaches everything, but nothing in it remembers where the instance stands.

That is the cause of the fault. `SymbolGeometry` is expressed in the symbol's own coordinate system, and the comment beside it says outright that no instance transform is applied. The placement lives in the `Transform` property of the `GeometryInstance`, which the traversal never reads. Solids found directly in the top-level geometry are already in model coordinates, so one list can mix two kinds of coordinates, with nothing to tell them apart.

A simple case shows it. Take an instance whose transform is a translation by (10, 0, 0) and a symbol solid with a corner at (1, 0, 0). At present the stored solid has that corner at (1, 0, 0), and a second instance of the same symbol placed at (50, 0, 0) gives (1, 0, 0) again. The right corners are (11, 0, 0) and (51, 0, 0), which is what I want in the list.

Nesting makes it worse, because each level has its own transform relative to the geometry that contains it. Reading only the innermost one would not be enough. The traversal therefore needs an accumulated placement as a parameter: identity at the top, and at each instance the placement so far combined with that instance's transform. Passing it as an argument instead of keeping it in a field means that siblings cannot disturb each other, since each branch of the recursion holds its own value and nothing has to be restored on return.

The order of the product matters. In the Revit API, `a.Multiply( b )` applies b first and then a. A symbol point must first go through the transform of its own instance and then through whatever lies outside it, so the call is `placement.Multiply( geomInstance.Transform )`.

I check that with values. Let the outer instance rotate by 90 degrees about Z and then move by (10, 20, 0), and let the inner one move by (3, 0, 0). The symbol point (1, 0, 0) becomes (4, 0, 0) through the inner transform, (0, 4, 0) after the rotation and (10, 24, 0) after the outer move. The reversed product would give (13, 21, 0), which is plausible enough to go unnoticed. The present lines store (1, 0, 0).

The shortest alternative is to replace `SymbolGeometry` with `GetInstanceGeometry()`, which returns geometry already placed. I decide against it because it hands back a copy of everything in the instance at each level, so a deeply nested solid is copied several times, and references are given up even for an instance that sits at the origin without rotation. Carrying the placement and moving each solid once, at the point where it is stored, keeps the copying to the solids that really need it.

Another option is to leave the solids in symbol coordinates and store a transform next to each one. That keeps all references, but it leaves the list itself as misleading as it is now: every reader of `m_allSolids`, and of the faces taken from those solids, has to know about the second list and keep the two in step. The class gathers solids of a placed instance, so I prefer that the solids themselves are right.

The cost is references. `ComputeReferences` is set to true, and the comment there promises that faces and edges carry references for dimensions or face-based hosting. A solid made by `SolidUtils.CreateTransformed` is a new piece of geometry, and its faces should not be relied on for that purpose. I keep the option on, because solids that come straight from the top level still benefit, and I qualify the comment so that it does not promise too much. Anyone who needs references to nested faces has to go to the symbol geometry for them.

Two cases should not be transformed at all. When the placement is identity the solid is already where it belongs, so the new `PlaceSolid` returns the same object, references included. This covers every top-level solid, because the traversal starts with `Transform.Identity`. It also covers an instance whose accumulated transform happens to cancel out.

The other case is a solid without faces. Revit does return such empty solids for family geometry, and the present code stores them without any check. Transforming one has no meaning and may well raise an exception, which would end a traversal that completes today. `PlaceSolid` hands it back untouched, so the list keeps the same count and order as before. Filtering empty solids out might be tidy, but it would shift indices for a reason unrelated to placement.

If `CreateTransformed` fails on a solid that does have faces, I let the exception travel up. Falling back to the unmoved solid would quietly bring back the very fault I am fixing, and dropping it would leave a hole in the model. The method needs a conformal transform; instance placements are rotations, translations and possibly mirrorings, so this should probably never arise. That the method exists in the oldest Revit version the project targets still has to be checked.

The effect reaches `ProjectToFace` as well, although its logic stays as it is. `face.Project` works in whatever coordinates the face has, so a model point projected onto a face from symbol geometry is compared in the wrong space. With faces taken from placed solids, a model point and the face finally agree. I state this requirement in a summary above the method, since a caller who still obtains a face directly from symbol geometry has to supply the point in those coordinates.

A test needs a Revit session with a family whose solids sit inside an instance. It should place the type twice and check that the bounding positions differ by the offset between the two, then repeat this with a nested family that is both rotated and moved, because a pure translation cannot reveal a reversed product. It should also pin down that the number of solids matches the number met in the traversal, empty ones included, and that a solid with identity placement is the same object that the geometry contained.

@@ -2,7 +2,9 @@
  * Gathers the solids of a Revit family instance and holds geometry helpers for them.
  * GeomObjectFromFamilyInstance reads the instance geometry at fine detail and passes it to
  * PrimtivesFromGeomObject. That method walks the objects and, through GeomObjectFromGeomInstance,
- * recurses into every nested geometry instance, appending each solid it meets to m_allSolids.
+ * recurses into every nested geometry instance, carrying along the placement that the instance
+ * transforms add up to. PlaceSolid moves each solid by that placement before it is appended, so
+ * m_allSolids holds all solids in model coordinates, however deeply they are nested.
  * FacesFromSolid sorts one solid's faces into the planar and curved lists, MidPoint and
  * TriangleOneToFour subdivide a mesh triangle, and ProjectToFace snaps a point onto a face when it
  * lies close enough. The application, instance and list fields are shared state that must be set
@@ -31,6 +33,11 @@
         private FamilyInstance       m_familyInstance;
 
         //----------------------------- solids and faces ----------------------------
+        /// <summary>
+        /// Every solid met in the traversal, in model coordinates and in traversal order. A solid
+        /// from a placed geometry instance is a moved copy of the symbol's solid, any other one is
+        /// the object that Revit returned.
+        /// </summary>
         private	List<Solid> m_allSolids;
         /// <summary>
         /// Filled by FacesFromSolid, which only appends, so calling it for several solids gathers
@@ -56,19 +63,31 @@
             // a coarse or medium simplification.
             geomOptions.DetailLevel = ViewDetailLevel.Fine;
             // With references computed, the returned faces and edges carry References that later
-            // code can use for dimensions or face-based hosting.
+            // code can use for dimensions or face-based hosting. This does not hold for solids
+            // that PlaceSolid has to move: they are copies, and References of their faces and
+            // edges must not be relied on.
             geomOptions.ComputeReferences = true;
 
             // The GeometryElement is enumerable, so it goes straight into the traversal as the top
             // level of the recursion.
             geomElem = m_familyInstance.get_Geometry( geomOptions );
-            PrimtivesFromGeomObject( geomElem );
+            // The geometry of the family instance itself is already in model coordinates, so the
+            // placement starts as identity.
+            PrimtivesFromGeomObject( geomElem, Transform.Identity );
         }// end of a void GeomObjectFromFamilyInstance(...)
 
 
         //----------------------------- PrimtivesFromGeomObject traversal GeometryElement -----------------------------
+        /// <summary>
+        /// Appends the solids among geomObjects, and those of all nested instances, to m_allSolids.
+        /// </summary>
+        /// <param name="geomObjects">Geometry objects of one level of the recursion.</param>
+        /// <param name="placement">
+        /// Maps the coordinates of geomObjects to model coordinates. It is identity at the top
+        /// level and the product of all enclosing instance transforms below it.
+        /// </param>
         private void
-        PrimtivesFromGeomObject( IEnumerable<GeometryObject>  geomObjects)
+        PrimtivesFromGeomObject( IEnumerable<GeometryObject>  geomObjects, Transform placement )
         {
             GeometryObject	    geomObject	= null;
             Solid               solid       = null;
@@ -91,23 +110,30 @@
                     currgeomObjectInstance = ( GeometryInstance ) geomObject;
                     // Recursion goes through GeomObjectFromGeomInstance and back into this method,
                     // so instances nested at any depth are walked before the loop moves on.
-                    GeomObjectFromGeomInstance( geomObject );
+                    GeomObjectFromGeomInstance( geomObject, placement );
                 }
                 else if ( strgeomObjecttype.IndexOf("Solid") == 0 )
                 {
                     solid = null;
                     solid = ( Solid ) geomObject;
-                    // Solids are stored in traversal order as found, with no check on faces or
-                    // volume.
-                    m_allSolids.Add( solid );
+                    // Solids are stored in traversal order, each moved to its placement. A solid
+                    // without faces is stored too, so every solid met has its entry in the list.
+                    m_allSolids.Add( PlaceSolid( solid, placement ) );
                 }
             }
         }// end of a void PrimtivesFromGeomObject
 
 
         //----------------------------- GeomObjectFromGeomInstance -----------------------------
+        /// <summary>
+        /// Walks the symbol geometry of one geometry instance.
+        /// </summary>
+        /// <param name="geomObject">The geometry instance.</param>
+        /// <param name="placement">
+        /// Maps the coordinates of the geometry that holds the instance to model coordinates.
+        /// </param>
         private void
-        GeomObjectFromGeomInstance(GeometryObject geomObject)
+        GeomObjectFromGeomInstance(GeometryObject geomObject, Transform placement)
         {
             GeometryElement	    geomElem	    = null;
 	        GeometryInstance    geomInstance	= null;
@@ -115,15 +141,58 @@
             geomElem        = null;
             geomInstance    = ( GeometryInstance ) geomObject;
 
-            // SymbolGeometry is the symbol's geometry in the symbol's own coordinate system, and
-            // this traversal applies no instance transform to it.
+            // The instance transform maps the symbol's coordinates to those of the geometry that
+            // holds the instance, and placement maps these on to model coordinates. Multiply
+            // applies its argument first, so the order of the two must not be swapped: with a
+            // rotation in one of them the result would be a different position.
+            Transform symbolPlacement   = null;
+            symbolPlacement = placement.Multiply( geomInstance.Transform );
+
+            // SymbolGeometry is the symbol's geometry in the symbol's own coordinate system, so
+            // the combined placement has to go with it into the next level.
             geomElem    = geomInstance.SymbolGeometry;
-            PrimtivesFromGeomObject( geomElem );
+            PrimtivesFromGeomObject( geomElem, symbolPlacement );
 
         }// end of a void GeomObjectFromGeomInstance(...)
 
 
                  
+        //----------------------------- Moves a solid to its placement -----------------------------
+        /// <summary>
+        /// Returns the solid in model coordinates.
+        /// </summary>
+        /// <param name="solid">Solid in the coordinates of the geometry that holds it.</param>
+        /// <param name="placement">Maps these coordinates to model coordinates.</param>
+        /// <returns>
+        /// A moved copy, or the given object itself when there is nothing to move.
+        /// </returns>
+        private Solid
+        PlaceSolid(Solid solid, Transform placement)
+        {
+            Solid placedSolid   = null;
+
+            // Without a displacement the solid is already in model coordinates. Returning the same
+            // object keeps the References of its faces and edges usable.
+            if ( placement.IsIdentity )
+            {
+                return ( solid );
+            }
+
+            // Family geometry can contain solids without any face. They have no position that
+            // could be wrong and nothing that could be transformed.
+            if ( solid.Faces.Size == 0 )
+            {
+                return ( solid );
+            }
+
+            // A failure here is left to the caller: storing the solid unmoved would put it in the
+            // wrong place without any sign of it.
+            placedSolid = SolidUtils.CreateTransformed( solid, placement );
+
+            return ( placedSolid );
+        }// end of a Solid PlaceSolid(...)
+
+
         //----------------------------- Planar faces from solid -----------------------------
         private void
 	    FacesFromSolid(Solid solid)
@@ -232,6 +301,12 @@
         }// end of a List<MrvMeshTriangle> TriangleOneTo4()
 
         //----------------------------- returns 'point' in 'face' coordinates -----------------
+        /// <summary>
+        /// Snaps pt onto face when it lies close enough, otherwise returns it unchanged. Both have
+        /// to be in the same coordinates: faces of the solids in m_allSolids go with points in
+        /// model coordinates, while a face read directly from symbol geometry needs a point in the
+        /// coordinates of that symbol.
+        /// </summary>
         private XYZ 
         ProjectToFace(Face face, XYZ pt)
         {
